The two name checks for services, the one that asks whether a service exists and the one that asks whether it is running, only accept the service's key name. A caller who knows only the name shown in the services console gets false, even when that service is installed and running. Callers should be able to opt in to matching the display name too, without changing today's behaviour.

Both checks list every installed service with ServiceController.GetServices() and take the first whose ServiceName equals nomeServico, ignoring case. VerificaSeExisteServicoPorNome returns whether such a service was found. VerificaSeUmServicoEstaAtivoPorNome returns whether the found service's status is Running, and a missing service gives false through the ?. and == true. The doc comment on the first already says that a display name gives false. Callers that store the friendly name have no way to ask either question. Take a service whose ServiceName is "AgenteRep" and whose DisplayName is "Agente de Replicação". VerificaSeExisteServicoPorNome("Agente de Replicação") returns false today, and VerificaSeUmServicoEstaAtivoPorNome with the same text also returns false while the service is running.

The file already has a way to resolve display names. ObtemAListaDeTodosOsServicosAtivosComOMesmoNome reads sc.ServiceName from a controller built on the given text, and that accepts either form of the name. I do not want that here, because it throws for a name that matches no service. These two checks are meant to answer false in that case, and the throw would land in their catch and surface as an exception. So I keep the listing approach. The match becomes a small private predicate, NomeCorresponde, which always compares ServiceName and compares DisplayName as well only when a new optional bool incluirNomeExibicao is true. Both comparisons ignore case, like the existing one. Both public methods pass their flag to the same predicate, so the two checks cannot drift apart.

The new parameter defaults to false. Existing calls such as VerificaSeExisteServicoPorNome(nomeDoServico), or the test's VerificaSeUmServicoEstaAtivoPorNome(servico), therefore compile unchanged and keep ServiceName-only matching. With false, "AgenteRep" still gives true and "Agente de Replicação" still gives false. With true, "Agente de Replicação" gives true from the existence check, and the activity check reports that service's Running status. The catch blocks, their messages and the unused construction of sc stay as they are.

Some edge cases need thought. The service manager probably refuses a display name that collides with another service's key name or display name, so an OR match should find at most one service. If it ever found two, FirstOrDefault would keep the first in listing order, as it does today. Services returned by GetServices carry a DisplayName, so the extra comparison needs no null handling. The doc comment that says a display name always gives false becomes wrong. It has to say that this holds only by default. The comment in the second method about a missing service being not running stays true.

A test should pin four cases against a test service whose display name differs from its key name. The existence check with the display name and no flag returns false, and with the flag returns true. The activity check with the display name and the flag follows the service through StartService and StopService. Key-name lookups, including a lower-cased one, must keep giving the same answers with the flag off and on.

@@ -377,17 +377,27 @@
         }
 
         /// <summary>
-        /// Compares the name, ignoring case, against ServiceName only, so a display name gives
-        /// false here.
-        /// </summary>
-        public static bool VerificaSeExisteServicoPorNome(String nomeServico)
+        /// Tells whether the service s answers to nomeServico, ignoring case. ServiceName is always
+        /// compared; DisplayName only when incluirNomeExibicao is true.
+        /// </summary>
+        private static bool NomeCorresponde(ServiceController s, String nomeServico, bool incluirNomeExibicao)
+        {
+            return s.ServiceName.Equals(nomeServico, StringComparison.OrdinalIgnoreCase)
+                || (incluirNomeExibicao && s.DisplayName.Equals(nomeServico, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Compares the name, ignoring case, against ServiceName only by default, so a display name
+        /// gives false unless incluirNomeExibicao is true, in which case DisplayName is compared too.
+        /// </summary>
+        public static bool VerificaSeExisteServicoPorNome(String nomeServico, bool incluirNomeExibicao = false)
         {
             ServiceController sc;
             try
             {
                 sc = new ServiceController(nomeServico);
-                return ServiceController.GetServices().FirstOrDefault(s => s.ServiceName
-                    .Equals(nomeServico, StringComparison.OrdinalIgnoreCase)) != null;
+                return ServiceController.GetServices().FirstOrDefault(s =>
+                    NomeCorresponde(s, nomeServico, incluirNomeExibicao)) != null;
             }
             catch (Exception )
             {
@@ -399,16 +409,17 @@
         /// The ?. yields null for a name that is not installed, and null == true is false;
         /// otherwise the result is whether the status read while listing is Running.
         /// </summary>
-        public static bool VerificaSeUmServicoEstaAtivoPorNome(String nomeServico)
+        public static bool VerificaSeUmServicoEstaAtivoPorNome(String nomeServico, bool incluirNomeExibicao = false)
         { 
             ServiceController sc;
             try
             {
                 sc = new ServiceController(nomeServico);
-                // A service that is not installed is not running.
+                // A service that is not installed is not running. The display name is matched
+                // only when incluirNomeExibicao is true.
                 return 
                 ServiceController.GetServices()
-                .FirstOrDefault(s => s.ServiceName.Equals(nomeServico, StringComparison.OrdinalIgnoreCase))
+                .FirstOrDefault(s => NomeCorresponde(s, nomeServico, incluirNomeExibicao))
                 ?.Status.Equals(ServiceControllerStatus.Running) == true;
             }
             catch (Exception)
